The WebImageViewGroup constructor is hard to follow and risky to extend. It reads its XML attributes through bare numbers from 0 to 8, and the same lazy list-creation line is repeated for every image effect, burying the rules about which effect excludes which. Please tidy the attribute reading so that each attribute is recognisable by name and the effect rules can be read in one place without the repetition. Layouts must behave exactly as they do now: same URL, downsample size, effects and effect order, and still no transformations array when no effect applies.

The constructor does three jobs in one run: it caches the image URL, caches the downsample size, and works out which image transformations the layout asks for. The first two are short. The third takes up most of the body, and the interesting part of it, which effect wins over which, is hard to pick out from the bookkeeping around it.

The bookkeeping comes from one decision. The list of transformations starts as null and is only created when an effect needs it, so that a layout without effects keeps a null Transformations value instead of an empty array. To honour that, every one of the five branches that adds something first repeats the same null-coalescing assignment. The rule matters once, at the end, yet it is paid for in the circle, corner, colour filter, grayscale and blur branches alike. Anyone adding a sixth effect has to copy the line too, and forgetting it gives a null reference only for layouts where that effect happens to come first.

The second weakness is the numbering. Attributes are read as 0 to 8, and a comment at the top explains that these are positions in the styleable array. The comment is right but does not help at the point of use: HasValue (7) next to HasValue (8) says nothing about corners until the local variables below it are read. The numbers also appear out of order, with crop circle at 3, corners at 7 and 8, colour at 5, grayscale at 6 and blur at 4, so a slip between neighbours is easy to make and hard to notice in review.

I want to give each position a private constant with a descriptive name and keep the warning about the styleable order beside those constants, because that is where somebody has to act on it. The generated resource class probably offers per-attribute index fields as well, but using them depends on the exact attribute names declared in the resources, and that still has to be checked. Local constants keep the same values as today and carry no such dependency.

For the effects, I move the decision into a private static method, ReadTransformations, which takes the context and the attribute array and returns either a filled array or null. The constructor then makes a single assignment. Being static suits it: it needs nothing from the half-constructed view, and that also makes it plain that it cannot touch the loader, which is only created after the array has been recycled.

Inside that method the list is created up front. The null rule moves to the return statement, which gives back an array when the count is above zero and null otherwise. The cost is one small empty list for a layout with no effects, which is negligible beside inflating a view. I could have kept the lazy creation behind a small add helper, but that would preserve the indirection only to save that allocation, and the reader would still have to trace where the list comes from.

Two flag checks can also shrink. The crop circle condition tests HasValue and then GetBoolean with a default of false. GetBoolean already returns the supplied default when the attribute is missing, so the presence test adds nothing. Grayscale has the same shape written as two nested conditions, and it collapses into one else-if. A missing flag and a flag set to false both lead to no effect, before and after.

The other presence tests have to stay. A blur radius that is present but 0 adds a BlurTransformation with radius 0 today, and dropping HasValue in favour of a test on the value would change that. The same goes for corners: a layout that declares only a top radius gets a bottom radius of 0, and one that declares both as 0 still gets a RoundedCornersTransformation. The colour filter likewise depends on presence, since any colour, including white, is a legitimate request.

The URL is simpler. GetString returns null when the attribute is absent, and at this stage the setter only caches the value, as the existing comment states. Assigning null to a field that is already null changes nothing, so the guard can go. Setting Transformations to null when no effect applies is harmless for the same reason. The downsample block keeps its guard, because without it a layout with neither dimension would cache a (0, 0) pair instead of leaving the size unset.

Take a layout with grayscale true and a blur radius of 10. Today the grayscale branch creates the list and adds a GrayscaleTransformation, the blur branch finds the list already there and appends a BlurTransformation with 10, and the property receives those two in that order. With the new method the list exists from the start, the same two objects go in with the same arguments, the count is 2, and the same two-element array comes back.

Now take a layout with crop circle false, grayscale false and no other effect. Today the circle condition is false, the corner test finds neither 7 nor 8, the grayscale branch is entered but adds nothing, and the list is still null, so the property is never assigned. Afterwards both GetBoolean calls return false, nothing is added, the count is 0 and the method returns null. Crop circle false together with a top radius of 12 pixels still reaches the corner branch in both versions and gives radii of 12 and 0.

Order of execution needs a little care. All reads must happen before Recycle, since the array goes back to the framework there. The call to the new method sits where the inline code was, ahead of that line, so the existing comment about reading first remains true. Within the method the sequence is still shape, then colour, then blur, and the exclusions hold: a circle keeps the corner radii from being read, and a colour filter keeps the grayscale flag from being read.

Nothing outside the class should notice. Callers set ImageUrl and TransitionType, subscribe to Complete and call Refresh from code, and none of that depends on how the constructor gathers its values. The new constants and the method are private, so the public surface is the same.

Tests, if the project can inflate layouts in an instrumented run, should pin down the combinations rather than the helper itself: no attributes gives a null Transformations and a null DownSampleSize; circle plus corners gives only the circle; colour plus grayscale gives only the colour filter; a false grayscale flag alone gives null; a blur radius of 0 still gives one transformation; and shape, colour and blur together give three entries in that order. A layout that sets only the downsample width, say 200 pixels, should still give (200, 0). Those cases cover most branches, though not the one that adds a GrayscaleTransformation, and would also catch some of the constants if they carried the wrong position.

@@ -33,6 +33,18 @@
 		/// </summary>
 		private bool _IsLayoutInflated = false;
 
+		// Positions in the WebImageViewGroup styleable array. They must match the attribute order
+		// in that styleable.
+		private const int ImageUrlIndex = 0;
+		private const int DownSampleWidthIndex = 1;
+		private const int DownSampleHeightIndex = 2;
+		private const int CropCircleIndex = 3;
+		private const int BlurRadiusIndex = 4;
+		private const int FilterColorIndex = 5;
+		private const int GrayscaleIndex = 6;
+		private const int TopCornerRadiusIndex = 7;
+		private const int BottomCornerRadiusIndex = 8;
+
 		private WebImageLoader _ImageLoader;
 		private string _ImageUrl;
 
@@ -43,85 +55,24 @@
 		public WebImageViewGroup (Android.Content.Context context, Android.Util.IAttributeSet attrs) : this (context, attrs, 0) { }
 		public WebImageViewGroup (Android.Content.Context context, Android.Util.IAttributeSet attrs, int defStyle) : base (context, attrs, defStyle)
 		{
-			// The indices 0 to 8 used below are positions in this styleable array, so they must
-			// match the attribute order in the WebImageViewGroup styleable.
 			var attributesArray = context.ObtainStyledAttributes (attrs, Resource.Styleable.WebImageViewGroup);
 
-			if (attributesArray.HasValue (0)) {
-
-				string imageUrl = attributesArray.GetString (0);
-				// This runs before inflation, so the value is only cached here and reaches the
-				// loader in OnFinishInflate.
-				this.ImageUrl = imageUrl;
-			}
+			// This runs before inflation, so the value is only cached here and reaches the
+			// loader in OnFinishInflate. Without the attribute it is null.
+			this.ImageUrl = attributesArray.GetString (ImageUrlIndex);
 
 
 			// If only one dimension is set, the other falls back to 0; for example, a width of 200
 			// with no height gives (200, 0).
-			if (attributesArray.HasValue (1) || attributesArray.HasValue (2)) {
-
-				int downSampleWidth = (int)attributesArray.GetDimension (1, 0);
-				int downSampleHeight = (int)attributesArray.GetDimension (2, 0);
+			if (attributesArray.HasValue (DownSampleWidthIndex) || attributesArray.HasValue (DownSampleHeightIndex)) {
+
+				int downSampleWidth = (int)attributesArray.GetDimension (DownSampleWidthIndex, 0);
+				int downSampleHeight = (int)attributesArray.GetDimension (DownSampleHeightIndex, 0);
 
 				this.DownSampleSize = Tuple.Create (downSampleWidth, downSampleHeight);
 			}
 
-			// The list is created lazily, so when no effect attribute is present, Transformations
-			// stays null rather than becoming an empty array.
-			List<ITransformation<Pelnevel.Objects.Image>> transformationsCollection = null;
-
-			// The crop circle excludes rounded corners: if both are set, only the circle is added
-			// and the corner radii are not read.
-			bool cropCircleEffect = attributesArray.HasValue (3) && attributesArray.GetBoolean (3, false);
-
-			if (cropCircleEffect) {
-
-				transformationsCollection = transformationsCollection ?? new List<ITransformation<Pelnevel.Objects.Image>> ();
-				transformationsCollection.Add (new CropCircleTransformation ());
-
-			} else if (attributesArray.HasValue (7) || attributesArray.HasValue (8)) {
-
-				transformationsCollection = transformationsCollection ?? new List<ITransformation<Pelnevel.Objects.Image>> ();
-
-				int topRadius = (int)attributesArray.GetDimension (7, 0);
-				int bottomRadius = (int)attributesArray.GetDimension (8, 0);
-
-				transformationsCollection.Add (new RoundedCornersTransformation (topRadius, bottomRadius));
-			}
-
-			// A colour filter excludes grayscale: if both attributes exist, the grayscale flag is
-			// never read.
-			if (attributesArray.HasValue (5)) {
-
-				transformationsCollection = transformationsCollection ?? new List<ITransformation<Pelnevel.Objects.Image>> ();
-
-				var filterColor = attributesArray.GetColor (5, (int)Color.White);
-				transformationsCollection.Add (new ColorFilterTransformation (filterColor));
-
-			} else if (attributesArray.HasValue (6)) {
-
-				// A grayscale attribute that is present but false adds nothing.
-				bool grayScaleEffect = attributesArray.GetBoolean (6, false);
-
-				if (grayScaleEffect) {
-					transformationsCollection = transformationsCollection ?? new List<ITransformation<Pelnevel.Objects.Image>> ();
-					transformationsCollection.Add (new GrayscaleTransformation ());
-				}
-			}
-
-			// Blur is appended last, so with every effect chosen the array order is shape, then
-			// colour, then blur.
-			if (attributesArray.HasValue (4)) {
-
-				transformationsCollection = transformationsCollection ?? new List<ITransformation<Pelnevel.Objects.Image>> ();
-
-				int radius = attributesArray.GetInteger (4, 0);
-				transformationsCollection.Add (new BlurTransformation (context, radius));
-			}
-
-			if (transformationsCollection != null) {
-				this.Transformations = transformationsCollection.ToArray ();
-			}
+			this.Transformations = ReadTransformations (context, attributesArray);
 
 			// Every attribute read must come before this call, since the array is returned to the
 			// framework here.
@@ -130,6 +81,51 @@
 		}
 
 
+		/// <summary>
+		/// Builds the transformations chosen by the effect attributes. Returns null rather than an
+		/// empty array when no effect applies.
+		/// </summary>
+		private static ITransformation<Pelnevel.Objects.Image>[] ReadTransformations (Android.Content.Context context, Android.Content.Res.TypedArray attributesArray)
+		{
+			var transformations = new List<ITransformation<Pelnevel.Objects.Image>> ();
+
+			// The crop circle excludes rounded corners: if both are set, only the circle is added
+			// and the corner radii are not read.
+			if (attributesArray.GetBoolean (CropCircleIndex, false)) {
+
+				transformations.Add (new CropCircleTransformation ());
+
+			} else if (attributesArray.HasValue (TopCornerRadiusIndex) || attributesArray.HasValue (BottomCornerRadiusIndex)) {
+
+				int topRadius = (int)attributesArray.GetDimension (TopCornerRadiusIndex, 0);
+				int bottomRadius = (int)attributesArray.GetDimension (BottomCornerRadiusIndex, 0);
+
+				transformations.Add (new RoundedCornersTransformation (topRadius, bottomRadius));
+			}
+
+			// A colour filter excludes grayscale: if both attributes exist, the grayscale flag is
+			// never read. A grayscale attribute that is present but false adds nothing.
+			if (attributesArray.HasValue (FilterColorIndex)) {
+
+				var filterColor = attributesArray.GetColor (FilterColorIndex, (int)Color.White);
+				transformations.Add (new ColorFilterTransformation (filterColor));
+
+			} else if (attributesArray.GetBoolean (GrayscaleIndex, false)) {
+
+				transformations.Add (new GrayscaleTransformation ());
+			}
+
+			// Blur is appended last, so with every effect chosen the array order is shape, then
+			// colour, then blur.
+			if (attributesArray.HasValue (BlurRadiusIndex)) {
+
+				int radius = attributesArray.GetInteger (BlurRadiusIndex, 0);
+				transformations.Add (new BlurTransformation (context, radius));
+			}
+
+			return transformations.Count > 0 ? transformations.ToArray () : null;
+		}
+
 		protected override void OnFinishInflate ()
 		{
 			base.OnFinishInflate ();
